The announcement window doubles as the hover tooltip, and the handover between the two is poor. If a pickup takes the window while the mouse rests on an icon, or the mouse moves onto an icon during a pickup, the tooltip never appears once the announcements end. A pickup that arrives just after the mouse leaves an icon also reopens the window while it is still closing. The tooltip still being asked for should appear when the last waiting pickup is done, unless the mouse has left by then, and a pickup should always let a closing tooltip finish.

The window has two users, pickups and the hover tooltip, and pickups rightly win. What is wrong is how the loser is treated. OpenMouseOver returns at once when isPickupPopupOpen is set, and nothing records that the call was made. OpenPopup, for its part, closes an open tooltip through CloseMouseOver, the same method that ends a hover from outside. After that the handler cannot tell "the mouse left" from "a pickup needed the window".

The root cause is that one flag, isMouseOverOpen, stands for two facts: whether the tooltip is on screen, and whether somebody wants it there. For an uninterrupted hover the two agree, so one flag is enough. During a pickup they diverge, because the window is taken while the mouse may not have moved at all. I need the wish kept separately from the state of the window.

The second weakness is in the same handover. CloseMouseOver clears isMouseOverOpen as soon as it starts CloseWindow, while the tween-out takes half a second. OpenPopup waits that half second only if isMouseOverOpen is still true when it runs. If the mouse closes the tooltip a moment before the pickup arrives, the flag is already false, the wait is skipped, and the window starts to tween in while it is still tweening out. The existing comment in OpenPopup says the wait exists to prevent exactly that.

For the wish I hold a small object, wantedHover, with title, content and id, and null means that no tooltip is asked for. OpenMouseOver always stores it, before the pickup check. CloseMouseOver always clears it, even when no tooltip is on screen. The actual closing moves into a private HideHover, which OpenPopup calls instead of CloseMouseOver, so a pickup hides the tooltip without withdrawing the request.

I consider putting hover requests into powerUpQueue, since that list already serves things that wait for the window. It fits badly. A queued pickup must be shown exactly once and in order, while a hover request is only worth showing if it is still current, and a newer one replaces it. A queued hover would also make IsQueueInUse true, which IngameHandler reads. The queue item carries a slot index too, which means nothing for a tooltip. One replaceable slot is the right shape.

Another way is to expose that the window is free again and let the caller repeat its hover request. That spreads the window's bookkeeping over two classes, and the handler already knows everything it needs. Keeping it here leaves the signatures of OpenMouseOver, CloseMouseOver and OpenPopup as they are, so IngameHandler compiles and calls them as before.

For the timing I record hoverGoneTime, the game time at which the hidden tooltip has finished its tween-out. HideHover sets it to Time.time plus windowCloseTime, and OpenPopup waits for whatever remains, if anything. I prefer this to a "closing" flag cleared at the end of a coroutine, because a tooltip closed, reopened and closed again within half a second would have two such coroutines running, and the first would clear the flag too early. A timestamp is simply overwritten by the later close. Time.time and WaitForSeconds both follow the scaled game clock, so a slowed or paused game keeps them in step.

Take a tooltip for id 7 that is open when a pickup with id 3 arrives. Today OpenPopup finds isMouseOverOpen true, calls CloseMouseOver, waits 0.5 seconds and shows 3. When that pickup is over and nothing is queued, ClosePopup does nothing more, and the window stays shut although the mouse still rests on 7. With the wish kept, HideHover sets hoverGoneTime 0.5 seconds ahead, so the pickup appears after the same wait. At the end ClosePopup finds wantedHover still holding 7 and opens it. If the mouse leaves in between, CloseMouseOver sets wantedHover to null and nothing opens.

Now the clock: the mouse closes a tooltip at time 10.0 and a pickup arrives at 10.2. Today isMouseOverOpen is false by then, so the window begins to open at 10.2 with 0.3 seconds of tween-out left. In the new form hoverGoneTime is 10.5, the remainder is about 0.3, and the pickup opens after that. If the pickup arrives at 11.0 instead, the remainder is negative and it opens without any delay, as it does now. Before any tooltip has been closed the field is 0, which gives no wait either.

The restore belongs in the else branch of the queue check in ClosePopup. Between two queued pickups the tooltip must not flash up, and the next OpenPopup would only hide it again and cost another half second. So the wish survives the whole backlog and is looked at only when the list is empty. By then the pickup's window has been closed by the same CloseWindow routine, and the code that starts the next queued pickup at this very point already relies on the window being free, so the tooltip can rely on it too.

Several requests during one pickup need no special care. If the mouse passes over id 2 and then id 5, the second call replaces the first and only 5 can appear. A request made during the short wait in OpenPopup is also only stored, because isPickupPopupOpen is set before that wait. One limit remains: the text is the one passed with the request, so if the finished pickup alters the description of the hovered power-up, the returning tooltip shows the earlier wording until the next hover. IngameHandler builds that text, so refreshing it is its business, and I accept this.

The half second now matters in two places, the wait in CloseWindow and the calculation in HideHover, so I give it one name, windowCloseTime, and use it in both. The value does not change. The header comment says hover requests are ignored during a pickup, which stops being true, so it has to describe the new rule. The two public hover methods get a short summary, because CloseMouseOver now has an effect even when no tooltip is visible.

A test should pin down the handover from both sides. A tooltip interrupted by a pickup comes back with its own title, content and id, and one requested during a pickup appears afterwards. With two pickups waiting it appears only after the second. CloseMouseOver during a pickup prevents it from appearing at all, and after it has come back CloseMouseOver closes it normally. On the timing side, a pickup 0.2 seconds after a mouse close waits for roughly the remaining 0.3, and one arriving a full second later does not wait.

@@ -2,7 +2,9 @@
  * Announces picked-up power-ups in a window and then sends the icon flying to a slot in a row; the
  * same window also serves as a hover tooltip. OpenPopup must be run as a coroutine. While a pickup
  * is showing, further pickups queue in arrival order, and ClosePopup starts the next one when it
- * is done. Hover requests are ignored during a pickup, and a pickup closes any open hover first.
+ * is done. A pickup closes any open hover first. A hover that was closed this way, or that was
+ * requested during a pickup, is shown once no pickup is waiting any more, unless CloseMouseOver
+ * has withdrawn it by then.
  * ReceiverTransform and InterfaceDistanceOffset must be set before the first pickup finishes,
  * because the icon's target is computed from them.
  */
@@ -23,6 +25,16 @@
 
 	private bool isPickupPopupOpen = false;
 	private bool isMouseOverOpen = false;
+
+	// The time the window needs to tween out.
+	private const float windowCloseTime = 0.5f;
+
+	// The tooltip the mouse asks for at the moment, or null if there is none. It is kept apart from
+	// isMouseOverOpen because a pickup can take the window while the mouse stays on its icon.
+	private HoverInformation wantedHover = null;
+
+	// Game time at which the tooltip closed last has finished its tween-out.
+	private float hoverGoneTime = 0f;
 
 	private List<PowerupInformationQueueItem> powerUpQueue;
 
@@ -57,10 +69,19 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Shows the tooltip, or holds it back until the last waiting pickup is done. Of several
+	/// requests made in the meantime only the latest counts.
+	/// </summary>
 	public void OpenMouseOver (string title, string content, int id) {
+		wantedHover = new HoverInformation(title, content, id);
 		if (isPickupPopupOpen)
 			return;
-		OpenWindow(title, content, id);
+		ShowWantedHover();
+	}
+	
+	private void ShowWantedHover () {
+		OpenWindow(wantedHover.title, wantedHover.content, wantedHover.id);
 		isMouseOverOpen = true;
 	}
 	
@@ -71,13 +92,13 @@
 			yield break;
 		}
 		isPickupPopupOpen = true;
-		//Check if the mouse-over window is open, close if open
-		if (isMouseOverOpen) {
-			CloseMouseOver();
-			// Gives the hover window's 0.5-second tween-out time to finish before the same window
-			// tweens in again.
-			yield return new WaitForSeconds(0.5f);
-		}
+		// An open tooltip gives way but stays wanted, so that ClosePopup can bring it back.
+		HideHover();
+		// The tooltip was closed either right here or by the mouse shortly before. In both cases its
+		// tween-out gets the time it still needs before the same window tweens in again.
+		float remainingCloseTime = hoverGoneTime - Time.time;
+		if (remainingCloseTime > 0f)
+			yield return new WaitForSeconds(remainingCloseTime);
 		OpenWindow(title, content, id);
 		// The pickup stays readable for four seconds, then the window closes while the icon flies
 		// off.
@@ -94,9 +115,20 @@
 		hudTweener.TweenIn();
 	}
 	
+	/// <summary>
+	/// Closes the tooltip if it is open, and withdraws a request that is still held back by a
+	/// pickup.
+	/// </summary>
 	public void CloseMouseOver () {
+		wantedHover = null;
+		HideHover();
+	}
+	
+	// Takes the tooltip off the screen without forgetting that it is wanted.
+	private void HideHover () {
 		if (isMouseOverOpen) {
 			StartCoroutine(CloseWindow());
+			hoverGoneTime = Time.time + windowCloseTime;
 			isMouseOverOpen = false;
 		}
 	}
@@ -123,12 +155,26 @@
 			// the open flag again before its first wait, so further pickups keep queuing.
 			StartCoroutine(OpenPopup(powerUpQueue[0].title, powerUpQueue[0].content, powerUpQueue[0].id, powerUpQueue[0].index));
 			powerUpQueue.RemoveAt(0);
+		} else if (wantedHover != null) {
+			// No pickup is waiting and the mouse still asks for a tooltip. The window has finished
+			// closing by now, so it can be opened again at once.
+			ShowWantedHover();
 		}
 	}
 	
 	private IEnumerator CloseWindow () {
 		hudTweener.TweenOut();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(windowCloseTime);
+	}
+	
+	private class HoverInformation {
+		public string title;
+		public string content;
+		public int id;
+		
+		public HoverInformation (string t, string c, int i) {
+			title = t; content = c; id = i;
+		}
 	}
 }
 
